Feature ids have no ordering of their own, so sorting a mixed list of them fails unless the caller supplies a key, and text keys put 10 before 9. Ids should sort naturally: object ids numerically, then global ids, giving edit sets a predictable order.

FeatureId declares only IEquatable<FeatureId>, so it can say whether two ids are the same but not which comes first. Sorting a FeatureId array with the default comparer throws at run time as soon as two elements have to be compared. The workaround is a key, and the obvious one is ToString; the tests for the redlining service already order deletes that way. That is harmless for global ids but wrong for object ids: 9 and 10 come out as 10, 9 because the comparison is on text.

I want the order to live on the type by implementing IComparable<FeatureId>, since that is what OrderBy, Array.Sort and the sorted collections pick up with no further help. A separate comparer class would work too, but every caller would have to know about it and pass it. There is only one sensible order here, so the default is the right place. The comparison goes through nested Match calls, which is how the type already chooses between its two kinds, so no casts or type checks are needed.

Mixed kinds need a fixed rule, because an int and a Guid have no common scale. I put every object id before every global id: comparing 42 with any Guid gives -1, and the reverse gives 1. Two ids of the same kind defer to the CompareTo of int or Guid, so 9 against 10 is negative and 42 against 42 is 0. I use int.CompareTo and not subtraction, which would overflow for values far apart. A null argument yields 1, the usual .NET convention, so nulls sort first. Zero comes back only for the same kind and the same value, which keeps sorted sets from merging distinct ids.

GetHashCode stays as it is, and callers that sort by an explicit key are unaffected. I leave out the non-generic IComparable, since ids are handled as FeatureId and not as plain objects. A test should sort a shuffled array holding 10, 9, a negative id and two Guids and expect the object ids in numeric order followed by the Guids. It should also check that swapping the operands of a mixed pair flips the sign, and that comparing with null is positive.

@@ -9,7 +9,7 @@
     /// A generic wrapper for either an int or Guid object id
     /// </summary>
     [JsonConverter(typeof(FeatureIdConverter))]
-    public abstract class FeatureId : IEquatable<FeatureId>
+    public abstract class FeatureId : IEquatable<FeatureId>, IComparable<FeatureId>
     {
         /// <summary>
         /// The ObjectId int value for this <see cref="FeatureId"/> or
@@ -116,6 +116,25 @@
             // hash. The two kinds may share a hash code, but Equals still tells them apart.
             return Match(o => o, g => g.GetHashCode());
         }
+
+        /// <summary>
+        /// Compares this id with another one for sorting. Object ids come first in
+        /// numeric order, followed by global ids in <see cref="Guid"/> order.
+        /// </summary>
+        /// <param name="other">The <see cref="FeatureId"/> to compare with this one</param>
+        /// <returns>Negative, zero or positive when this id sorts before, with or after the other</returns>
+        public int CompareTo(FeatureId other)
+        {
+            // Any id sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // An int and a Guid have no common scale, so the kind alone decides a mixed pair.
+            return Match(xo => other.Match(yo => xo.CompareTo(yo), yg => -1),
+                xg => other.Match(yo => 1, yg => xg.CompareTo(yg)));
+        }
         
         /// <summary>
         /// Create a new <see cref="FeatureId.ObjectId"/> value type object
